Opening the same PDF again while it is still loading, for example by double-clicking it twice on a slow disk, can leave two tabs on one file. Edits then live in two separate copies. However the requests overlap, a file should end up with one tab, brought to the front.

Open looks through Documents for a tab whose FilePath matches and brings that tab to the front, but it looks only once, before awaiting DocumentViewModel.OpenAsync. A document joins Documents in Add, which runs after the await. While the load is pending, the window can handle another request for the same path, and that request finds nothing in the list either. Both loads then finish and both call Add, so one file gets two tabs with independent state.

Take C:\docs\a.pdf with no tabs open, requested twice before the first load completes. Under the present lines both searches return null, Documents ends up with two entries for that path, and Visit runs twice. With the search repeated after the await, the first load to finish adds its tab. The second finds that tab, disposes its own copy, brings the existing tab to the front and returns it, so Documents holds one entry and both callers get the same object. A request made once the tab exists, even as C:\DOCS\A.PDF, still returns from the first check, because the comparison keeps ignoring case.

I considered remembering the paths being loaded and having later requests wait on the first. That needs extra bookkeeping for failures, and for two requests that carry different passwords. Checking again at the moment of adding is smaller and also covers a tab that gained this path some other way during the load. The price is one wasted load in a rare case. The check and Add have no await between them, so as long as the continuation returns to the UI thread, which it probably does in a window's view model, nothing can slip in there. The search and the activation now serve two spots, so they belong in one small helper.

The surplus document has to be disposed, since it probably holds native resources and no tab will ever own it. The second check comes before CurrentPage is set and before Visit, so the discarded copy touches neither. A test should start two overlapping opens of one path and pin down a single entry, the same returned instance and that instance as ActiveDocument, plus two different paths still giving two tabs.

@@ -60,14 +60,16 @@
     public async Task<DocumentViewModel?> Open(string path, string? password = null)
     {
         path = Path.GetFullPath(path);
-        if (Documents.FirstOrDefault(d => string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase)) is { } open)
-        {
-            ActiveDocument = open;
-            return open;
-        }
+        if (BringToFront(path) is { } open) return open;
         try
         {
             var doc = await DocumentViewModel.OpenAsync(path, password);
+            // The same file may have got its tab while this copy was loading: that tab stays, this copy goes.
+            if (BringToFront(path) is { } opened)
+            {
+                doc.Dispose();
+                return opened;
+            }
             doc.CurrentPage = ReadingMarks.LastPage(path);
             Add(doc);
             RecentFilesService.Visit(path);
@@ -104,6 +106,14 @@
             SoldadexDialog.Error(L("doc.open.title"), string.Format(L("doc.open.failed"), title), e.Message);
             return null;
         }
+    }
+
+    /// <summary>Brings the tab that has the file at this full path to the front; null when no tab has it.</summary>
+    private DocumentViewModel? BringToFront(string path)
+    {
+        var open = Documents.FirstOrDefault(d => string.Equals(d.FilePath, path, StringComparison.OrdinalIgnoreCase));
+        if (open != null) ActiveDocument = open;
+        return open;
     }
 
     private void Add(DocumentViewModel doc)
